The summary built for an array of requests only combines each request's own flags. Two requests with one child each therefore never report more than one child. Let callers opt in to counting persons across all requests, keeping today's result as the default.

GetAboutWhoAllRequests builds a fresh AboutWhoRequest for each request and merges it into the common one with FillFrom. As the comment above the loop says, the result is the OR of the per-request flags. That loses information for flags that describe a quantity. MoreThenOneChild or HasManySpouses can only become true if a single request already has it, because nothing carries a count from one request to the next.

Take two requests with one child each. At present each temporary instance has HasChild true and MoreThenOneChild false, so the common result is also true and false. With counting across requests switched on, the second child meets an accumulator where HasChild is already set, and MoreThenOneChild becomes true. A current spouse in one request and an ex spouse in another should likewise give HasManySpouses. When both children are in one request, the two modes agree.

I prefer to pass the common instance to GetAboutWhoRequest as its accumulator, rather than teach FillFrom to derive quantities. A merge of two flag sets cannot easily tell which combinations add up, whereas the person-by-person pass already handles that. This relies on the accumulator being filled in place, which is its documented role but worth checking in that method. The stop condition after the merge can stay as it is, since it reads the common instance in both modes.

The behaviour has to be optional. DocumentNameHelper calls this method with only the array, and its document names probably depend on the present flags, so the new parameter defaults to false. There is also a real ambiguity: the same child or spouse may appear in several requests, and counting across them treats each appearance as a separate person. The parameter's documentation should say so. Tests should pin the two-request child case in both modes, the current-plus-ex spouse split, and a repeated person being counted twice only when the option is on.

@@ -47,17 +47,25 @@
         /// Метод, возвращающий общий экземпляр <see cref="AboutWhoRequest"/> для списка <see cref="RequestInfo"/>
         /// </summary>
         /// <param name="requestsInfoArray">Массив заявок</param>
+        /// <param name="countAcrossRequests">Если true, персоны всех заявок считаются вместе, как в одной заявке.
+        /// Персона, указанная в нескольких заявках, учитывается столько раз, сколько она встречается
+        /// <remarks>Default == false</remarks></param>
         /// <returns>общий экземпляр <see cref="AboutWhoRequest"/></returns>
-        internal static AboutWhoRequest GetAboutWhoAllRequests(RequestInfo[] requestsInfoArray)
+        internal static AboutWhoRequest GetAboutWhoAllRequests(RequestInfo[] requestsInfoArray,
+            bool countAcrossRequests = false)
         {
             AboutWhoRequest aboutWhoRequest = new AboutWhoRequest();
 
-            // The result is the OR of every request's flags. HasExSpouse is not in the stop
-            // condition, because HasMoreThenOneExSpouse already implies it.
+            // By default the result is the OR of every request's flags. With countAcrossRequests
+            // the common instance is the accumulator, so persons from different requests add up to
+            // the "more than one" flags. HasExSpouse is not in the stop condition, because
+            // HasMoreThenOneExSpouse already implies it.
             foreach (RequestInfo requestInfo in requestsInfoArray)
             {
-                AboutWhoRequest tmpAWR = GetAboutWhoRequest(requestInfo);
-                aboutWhoRequest.FillFrom(tmpAWR);
+                if (countAcrossRequests)
+                    GetAboutWhoRequest(requestInfo, aboutWhoRequest);
+                else
+                    aboutWhoRequest.FillFrom(GetAboutWhoRequest(requestInfo));
                 // чтобы постоянно не обходить лист персон в заявках проверяем все типы персон и списка и 
                 // если нужные нам типы есть, то прерываем работу метода
                 if (aboutWhoRequest.HasDebtor && aboutWhoRequest.HasSpouse && aboutWhoRequest.HasManySpouses
